The rule for where the library writes a pattern's error log (the pattern path without its extension, plus "_ErrorLog.txt") is spelled out inline in two tests. It is explained only once. If the naming rule changes, both tests must be found and fixed together. The log-locating rule should live in one documented place.

Two of the tests check that a bad row is recorded in the error log written beside the pattern. Each builds the log path itself with File.ReadAllText(Path.ChangeExtension(path, null) + "_ErrorLog.txt"). The bad-cell test stores the text in a local `log` and carries a three-line comment explaining the naming rule. The malformed-quote test repeats the same expression inline with no explanation. So the knowledge of how the library names its log is copied, and it is documented in only one of the copies. A reader of the second test has to reverse-engineer it, and a change to the suffix would need two matching fixes.

I'll pull the expression into a private static helper, ReadErrorLog, that takes the pattern path returned by bench.AddPattern and returns the log's text. The naming-rule explanation moves onto that helper, so it is stated once beside the only code that applies it. I considered a const for the "_ErrorLog.txt" suffix, but that would still leave the ChangeExtension call duplicated. A helper that owns the whole path rule removes both copies. It also lets each test read as a single assertion on the log contents.

Both assertions keep exactly what they check today: Assert.Contains("Row:13", …) on the same file text. Nothing is loosened. The bad-cell test keeps a short comment saying that Row:13 is the row holding the edited field, since that is test-specific and does not belong on the helper. The comment on the AC_BAD AddPattern line, that the returned path is kept so the log can be found next to it, stays true. The FileShare.None check that follows the malformed-quote assertion is untouched.

The computed paths do not change. Path.ChangeExtension(path, null) strips the extension and its dot. For bad ending in .../AC_BAD.csv, the helper reads .../AC_BAD_ErrorLog.txt, as the inline code does now. For malformed ending in .../AC_QUOTE.csv, it reads .../AC_QUOTE_ErrorLog.txt, again identical. No new import is needed, because System.IO is already in use.

@@ -35,11 +35,8 @@
 
             Assert.Equal(cLibraryManager.NO_ERROR, patterns.analyzePatternFile("AC_WT310E_LS3300.csv"));
             Assert.Equal(cLibraryManager.PATTERN_FILE_ERROR, patterns.analyzePatternFile("AC_BAD.csv"));
-            // The log path is the pattern path without its extension plus "_ErrorLog.txt", so
-            // .../AC_BAD.csv gives .../AC_BAD_ErrorLog.txt; Row:13 is the row holding the edited
-            // field.
-            string log = File.ReadAllText(Path.ChangeExtension(bad, null) + "_ErrorLog.txt");
-            Assert.Contains("Row:13", log);
+            // Row:13 is the row holding the edited field.
+            Assert.Contains("Row:13", ReadErrorLog(bad));
         }
 
         /// <summary>A tolerance in volt-amperes and a level in microamperes analyze, and keep their values.</summary>
@@ -79,10 +76,20 @@
 
             Assert.Equal(cLibraryManager.PATTERN_FILE_ERROR, patterns.analyzePatternFile("AC_GONE.csv"));
             Assert.Equal(cLibraryManager.PATTERN_FILE_ERROR, patterns.analyzePatternFile("AC_QUOTE.csv"));
-            Assert.Contains("Row:13", File.ReadAllText(Path.ChangeExtension(malformed, null) + "_ErrorLog.txt"));
+            Assert.Contains("Row:13", ReadErrorLog(malformed));
             // Opening with FileShare.None throws if anything still holds the file, so this shows
             // the failed analysis let the file go.
             new FileStream(malformed, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
+
+        /// <summary>Reads the error log written beside a pattern file.</summary>
+        /// <remarks>
+        /// The log path is the pattern path without its extension plus "_ErrorLog.txt", so
+        /// .../AC_BAD.csv gives .../AC_BAD_ErrorLog.txt.
+        /// </remarks>
+        private static string ReadErrorLog(string patternPath)
+        {
+            return File.ReadAllText(Path.ChangeExtension(patternPath, null) + "_ErrorLog.txt");
+        }
     }
 }
